Water waves only ever restart in pairs, so a wave that stops while no other wave is free to partner it just stays stopped. With a single child wave this is permanent: it is never played at all. With an odd number of waves, or a sparse stretch of water where the other waves are far from the camera, one wave can sit blank for a long time. Add a configurable wait limit after which an unpartnered wave restarts on its own at its own spot. A lone child wave should start straight away. Waves that are waiting should also be easy to spot in the scene view.

Right now every wave that finishes is put into stoppedWaves, and nothing leaves that list except through RepositionStoppedWaves. That method walks the list from the end in steps of two while i is greater than zero, pairs entry i with a random lower entry, swaps their home positions and restarts both. Update only calls it when stoppedWaves.Count is greater than one, and the comment there says so outright: a single stopped wave waits for a partner.

The waiting has no upper bound. The clearest case is a WaterWaves with exactly one child. Start builds waves with one entry, adds it to stoppedWaves and calls RepositionStoppedWaves. The loop starts at i = 0, fails i > 0, and does nothing. From then on Update never sees a count above one, so the wave's animator stays stopped with emptySpriteOnStop set and the water shows nothing, ever. The tests set up water that way with a single wave parented under a fresh WaterWaves object, so this is not only theoretical.

The odd-count case is softer but real. With three children, Start's loop runs once with i = 2, and someWave = Random.Range(0, 1), which is 0. Entries 2 and 0 restart and entry 1 stays queued. It leaves only when one of the other two finishes. Those two got delays of up to maxTimeBetweenLoops plus their animation length, so entry 1 sits blank at least one animation length. There is a worse variant. SetActive disables the animator of a wave whose home position lies outside the visible circle, and such a wave probably keeps reporting playing until it is enabled again. If the only possible partners are off screen, the one visible stopped wave can wait for as long as the camera stays put.

What I want is a time limit, exposed as a public float maxPartnerWaitTime next to radius and maxTimeBetweenLoops so it can be tuned per water object. When a wave has been queued longer than that and is still alone, it restarts by itself. Zero or less turns the timeout off, which keeps today's pair-only behaviour for anyone who wants it. The one exception is a WaterWaves with fewer than two waves: there can never be a partner, so that wave restarts alone immediately whatever the setting. I default the limit to 6 seconds, twice the default maxTimeBetweenLoops of 3. That is long enough that the normal pairing almost always wins, and short enough that a blank spot does not linger.

To measure the wait, each Wave needs to know when it was queued, so it gets a stoppedTime field holding Time.time at that moment. There are two places that queue waves today: Start adds all of them with AddRange, and Update adds one and clears checkStop inline. I fold both into one QueueStoppedWave method that clears checkStop, stamps stoppedTime and adds to the list, so the timestamp cannot be forgotten on one path. In Start, checkStop is already false from the field default, so clearing it again changes nothing there.

The solo restart itself is small. I do not want to push it into RepositionStoppedWaves, whose loop and index arithmetic are built around pairs and whose comments explain the removal order carefully. A separate RestartLeftoverWave runs after pairing. After RepositionStoppedWaves the list holds at most one entry: each pass removes two and the loop stops once i reaches zero. With five entries, i goes 4 then 2 and one entry is left. With four, i goes 3 then 1 and none is left. In Update, a count of one skips the pairing call and stays one. So RestartLeftoverWave only has to look at the case Count == 1 and entry 0.

A lone wave has nobody to swap with, so it keeps its home position. It calls the existing RepositionAndRestart with radius and a delay of Random.value * maxTimeBetweenLoops, the same jitter and delay a paired wave gets. RepositionAndRestart already takes its jitter from the stored position, so the wave does not drift over repeated solo restarts. It also sets checkStop, so the wave is picked up again when it finishes. Then the entry is removed from stoppedWaves.

The decision lives in CanRestartAlone. It returns true if waves.Length is less than 2, false if maxPartnerWaitTime is zero or less, and otherwise compares Time.time minus the wave's stoppedTime with maxPartnerWaitTime using greater-or-equal. RestartLeftoverWave runs at the end of Start as well as at the end of every Update. That is what makes the single-child case start at once instead of one frame later. It is cheap: when the list is empty or has more than one entry, it returns on the first comparison.

I considered the alternative the code itself hints at: simply letting RepositionStoppedWaves pair a wave with itself, or lowering the Update threshold to Count > 0. Self-pairing would restart lone waves instantly and throw away the pairing behaviour that gives the water its variety through position swaps, and the lower threshold alone would change nothing, since the loop skips a single entry. The wait limit keeps pairing as the normal path and only steps in when pairing has clearly stalled.

Examples under the new lines. With one child, Start queues it with stoppedTime equal to the current Time.time. Pairing does nothing. RestartLeftoverWave sees Count == 1, and CanRestartAlone returns true because waves.Length is 1, so the wave plays after a delay between 0 and 3 seconds and repeats in place from then on. Today it never plays. With three children, entry 1 is left queued at Start as before. If neither other wave finishes within 6 seconds, it restarts alone on the first Update where Time.time - stoppedTime >= 6. If one of them finishes sooner, Count becomes two and they pair exactly as they do today.

Some edge cases. If the behaviour is disabled for a while, Update does not run. On re-enable a queued wave will have waited past the limit and restart at once, which is acceptable. A wave restarted alone while its animator is disabled off screen is in the same position as a paired wave restarted there, so nothing new happens. OnDrawGizmosSelected already indexes waves by child index in play mode. I leave that as it is, but I use it to show waiting waves. In play mode, each sphere's colour becomes yellow when checkStop is set, meaning the wave is running, and cyan otherwise. Every queued wave except a leftover is restarted in the same call that queued it, so cyan effectively marks a wave waiting for a partner. That helps when tuning maxPartnerWaitTime. Edit-mode drawing stays yellow.

Comments need mending. The header describes restarts as happening only in pairs, and it now mentions the solo restart. The Update comment about a single wave waiting for a partner now notes the limit. The comment on the Update checkStop block said checkStop is cleared "here", and that now happens in QueueStoppedWave. The RepositionStoppedWaves comment about three entries leaving one queued is still true, and I add where that wave goes next.

A test should pin down three things. A WaterWaves with a single child wave has a playing, or delayed-playing, animator after Start, where today it stays stopped. With three children and maxPartnerWaitTime set small, the leftover wave is restarted once the wait passes, even though the other two are still playing. With maxPartnerWaitTime set to zero and three children, the leftover stays queued, which matches the current pair-only behaviour.

@@ -4,7 +4,8 @@
  * position. Update enables animators only inside the camera's visible circle, checking each wave
  * on one frame in three, and collects waves whose animation has stopped. Collected waves are
  * restarted in pairs: they swap home positions, get random jitter within radius, and get a random
- * delay up to maxTimeBetweenLoops.
+ * delay up to maxTimeBetweenLoops. A wave left without a partner restarts alone at its own home
+ * position once it has waited maxPartnerWaitTime, or straight away when there is only one child.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 		public int distanceCheckFrame;
 		public bool enabled = true;
 		public Vector3 position = Vector3.zero;
+		/// <summary>
+		/// Time.time at which the wave was queued for a restart; used to tell how long it has
+		/// been waiting for a partner.
+		/// </summary>
+		public float stoppedTime;
 
 		public Wave(Transform t)
 		{
@@ -64,6 +70,12 @@
 	private static readonly int distanceCheckFrameCount = 3;
 	public float radius = 0.5f;
 	public float maxTimeBetweenLoops = 3f;
+	/// <summary>
+	/// Seconds a stopped wave waits for a partner before it restarts alone at its own home
+	/// position. Zero or less means it waits for a partner indefinitely, unless there is only one
+	/// wave, which always restarts alone.
+	/// </summary>
+	public float maxPartnerWaitTime = 6f;
 	private Wave[] waves;
 	private List<Wave> stoppedWaves = new List<Wave>();
 
@@ -80,8 +92,12 @@
 		}
 
 		//Prepare for repositioning, give the fade in animation some time to start
-		stoppedWaves.AddRange(waves);
+		for (int i = 0; i < waves.Length; i++)
+		{
+			QueueStoppedWave(waves[i]);
+		}
 		RepositionStoppedWaves();
+		RestartLeftoverWave();
 	}
 
 	private void Update()
@@ -97,26 +113,34 @@
 			}
 			if (waves[i].checkStop)
 			{
-				// checkStop is set on restart and cleared here, so a wave is queued only once per
-				// run.
+				// checkStop is set on restart and cleared when queued, so a wave is queued only
+				// once per run.
 				if (!waves[i].animator.playing)
 				{
-					stoppedWaves.Add(waves[i]);
-					waves[i].checkStop = false;
+					QueueStoppedWave(waves[i]);
 				}
 			}
 		}
-		// Waves restart in pairs, so a single stopped wave waits for a partner.
+		// Waves restart in pairs, so a single stopped wave waits for a partner, but only up to
+		// maxPartnerWaitTime.
 		if (stoppedWaves.Count > 1)
 		{
 			RepositionStoppedWaves();
 		}
+		RestartLeftoverWave();
+	}
+
+	private void QueueStoppedWave(Wave wave)
+	{
+		wave.checkStop = false;
+		wave.stoppedTime = Time.time;
+		stoppedWaves.Add(wave);
 	}
 
 	private void RepositionStoppedWaves()
 	{
 		// Each pass removes two entries, so i steps by 2. With 3 entries, one pair restarts and
-		// one wave stays queued.
+		// one wave stays queued; RestartLeftoverWave decides when that one may go alone.
 		for (int i = stoppedWaves.Count - 1; i > 0; i-=2)
 		{
 			// The upper bound is exclusive, so someWave is below i (Range(0,0) returns 0); that
@@ -136,6 +160,26 @@
 		}
 	}
 
+	private void RestartLeftoverWave()
+	{
+		// Pairing leaves at most one wave queued, so only the first entry needs a look.
+		if (stoppedWaves.Count != 1 || !CanRestartAlone(stoppedWaves[0]))
+			return;
+		// No swap: the wave keeps its own home position and only gets fresh jitter and delay.
+		stoppedWaves[0].RepositionAndRestart(radius, Random.value * maxTimeBetweenLoops);
+		stoppedWaves.RemoveAt(0);
+	}
+
+	private bool CanRestartAlone(Wave wave)
+	{
+		// With a single child there is never a partner to wait for.
+		if (waves.Length < 2)
+			return true;
+		if (maxPartnerWaitTime <= 0f)
+			return false;
+		return Time.time - wave.stoppedTime >= maxPartnerWaitTime;
+	}
+
 	private void OnDrawGizmosSelected()
 	{
 		Gizmos.color = Color.yellow;
@@ -145,7 +189,12 @@
 			if (!Application.isPlaying)
 				Gizmos.DrawWireSphere(transform.GetChild(i).position, radius);
 			else
+			{
+				// Waves queued for a restart are drawn in cyan, so a wave waiting for a partner
+				// stands out while maxPartnerWaitTime is tuned.
+				Gizmos.color = waves[i].checkStop ? Color.yellow : Color.cyan;
 				Gizmos.DrawWireSphere(waves[i].position, radius);
+			}
 		}
 	}
 }
